When gpasrk checks one of its four long fixed sequences and a character is wrong, the failure is always reported at the position where the sequence starts. Someone with one mistyped character in the middle is sent to the beginning and has to compare the rest by eye. For these four sequences, the reported position should be that of the first character that does not match. The error kind stays fvedax.tqurbr, and correct input must scan exactly as it does today: same token kinds, same follow-up states, same distance moved.

Each of the four long sequences in gpasrk is verified in one step. Once enough characters are buffered, a single condition chains the comparisons with ||, and if any of them fails the handler calls gpastn(eyipqd, fvedax.tqurbr). At that moment eyipqd still points at the start of the sequence, because it only moves after the check. So the condition finds out that something is wrong, and through short-circuiting even stops at the first wrong character, but the result is a plain bool and the location is thrown away.

That lost location is the whole problem. gpastn already takes a position as its first argument, so nothing about reporting has to be invented; the check just has to hand over a better number. I want the comparison to yield the position of the first difference, and each of the four sites to pass that on.

The direct route would be to split every chain into separate ifs, each with its own gpastn call. With six, five, four and seven comparisons that makes twenty-two branches of nearly identical code, which is easy to get wrong. The other route is to leave the chains alone and search for the offending character only after a failure, but then each sequence is written down twice and the two lists can drift apart. I prefer one small private method, FindMismatch, which takes the sequence as pairs of table entries, offset first and expected character second, and returns a buffer position, or -1 when everything matches. The calls keep the same entry numbers in the same order as the present conditions, so they can be checked against each other by reading.

Passing offsets explicitly looks redundant if they simply count upwards, but the present conditions look each one up through fvedlp.igfdbs, and I keep that rather than build in an assumption about what the entries hold. The order matters too: the method walks the pairs as given, so "first" means the first in the order that the chains test today.

Take a sequence starting at eyipqd = 100 in the first site, where only the character at the offset from entry 26 is wrong. Under the present lines the report goes to position 100. Under the new ones it goes to 100 + fvedlp.igfdbs(26), the wrong character itself. If the characters at the offsets from entries 13 and 33 are both wrong, today's report is again 100, and the new one is 100 + fvedlp.igfdbs(13), since the walk stops there. If all six match, FindMismatch returns -1, nothing is reported, and eyipqd moves by fvedlp.igfdbs(31) as before.

Buffer safety does not change. The remaining-count test still stands in front of every check, and the method reads the same offsets the chains read, stopping at the same point. A position in the buffer is never negative, so -1 is a safe marker for a full match. The params array costs one small allocation each time a long sequence is checked, which I accept for these few constructs. The lines that set eyipqe and eyipqf and return the token kind are untouched, so the code that calls gpasrj and compares the kinds it gets back sees no difference on valid input.

One thing still has to be checked: gpastn probably uses its position for more than a line and column, for instance to quote the text found there. If so, the quoted text will begin at the wrong character instead of at the start of the sequence. I consider that consistent with the aim, but any test that compares the full message for these failures would need a new expectation.

Tests should cover each of the four sequences with a wrong character at the first compared offset, in the middle and at the last one, and assert the reported position. One case with two wrong characters should pin that the earlier one wins. A correct instance of each sequence should confirm the token kind and the position after it. The comment above the first check describes what goes to gpastn, so I make it mention the position as well.

@@ -295,12 +295,14 @@
                             {
                                 // The whole sequence is checked only after the remaining count
                                 // reaches table entry 31. A mismatch at any listed offset goes to
-                                // gpastn, and then eyipqd moves past the span.
+                                // gpastn with the position of the first character that differs, and
+                                // then eyipqd moves past the span.
                                 if (eyipqc - eyipqd >= fvedlp.igfdbs(31))
                                 {
-                                    if (eyipqb[eyipqd + fvedlp.igfdbs(3)] != fvedlp.igfdbs(133) || eyipqb[eyipqd + fvedlp.igfdbs(13)] != fvedlp.igfdbs(133) || eyipqb[eyipqd + fvedlp.igfdbs(26)] != fvedlp.igfdbs(125) || eyipqb[eyipqd + fvedlp.igfdbs(32)] != fvedlp.igfdbs(122) || eyipqb[eyipqd + fvedlp.igfdbs(33)] != fvedlp.igfdbs(132) || eyipqb[eyipqd + fvedlp.igfdbs(4)] != fvedlp.igfdbs(133))
+                                    int mismatch = FindMismatch(3, 133, 13, 133, 26, 125, 32, 122, 33, 132, 4, 133);
+                                    if (mismatch >= 0)
                                     {
-                                        gpastn(eyipqd, fvedax.tqurbr);
+                                        gpastn(mismatch, fvedax.tqurbr);
                                     }
                                     eyipqd += fvedlp.igfdbs(31);
                                     // eyipqe moves to state 2 and eyipqf stores the state to
@@ -324,9 +326,10 @@
                             {
                                 if (eyipqc - eyipqd >= fvedlp.igfdbs(31))
                                 {
-                                    if (eyipqb[eyipqd + fvedlp.igfdbs(13)] != fvedlp.igfdbs(119) || eyipqb[eyipqd + fvedlp.igfdbs(26)] != fvedlp.igfdbs(126) || eyipqb[eyipqd + fvedlp.igfdbs(32)] != fvedlp.igfdbs(119) || eyipqb[eyipqd + fvedlp.igfdbs(33)] != fvedlp.igfdbs(127) || eyipqb[eyipqd + fvedlp.igfdbs(4)] != fvedlp.igfdbs(133))
+                                    int mismatch = FindMismatch(13, 119, 26, 126, 32, 119, 33, 127, 4, 133);
+                                    if (mismatch >= 0)
                                     {
-                                        gpastn(eyipqd, fvedax.tqurbr);
+                                        gpastn(mismatch, fvedax.tqurbr);
                                     }
                                     eyipqd += fvedlp.igfdbs(31);
                                     eyipqe = (ptlrtj)fvedlp.igfdbs(2);
@@ -338,9 +341,10 @@
                             {
                                 if (eyipqc - eyipqd >= fvedlp.igfdbs(4))
                                 {
-                                    if (eyipqb[eyipqd + fvedlp.igfdbs(13)] != fvedlp.igfdbs(133) || eyipqb[eyipqd + fvedlp.igfdbs(26)] != fvedlp.igfdbs(122) || eyipqb[eyipqd + fvedlp.igfdbs(32)] != fvedlp.igfdbs(133) || eyipqb[eyipqd + fvedlp.igfdbs(33)] != fvedlp.igfdbs(138))
+                                    int mismatch = FindMismatch(13, 133, 26, 122, 32, 133, 33, 138);
+                                    if (mismatch >= 0)
                                     {
-                                        gpastn(eyipqd, fvedax.tqurbr);
+                                        gpastn(mismatch, fvedax.tqurbr);
                                     }
                                     eyipqd += fvedlp.igfdbs(4);
                                     eyipqe = (ptlrtj)fvedlp.igfdbs(55);
@@ -363,9 +367,10 @@
                             // from entry 87.
                             if (eyipqc - eyipqd >= fvedlp.igfdbs(14))
                             {
-                                if (eyipqb[eyipqd + fvedlp.igfdbs(3)] != fvedlp.igfdbs(128) || eyipqb[eyipqd + fvedlp.igfdbs(13)] != fvedlp.igfdbs(133) || eyipqb[eyipqd + fvedlp.igfdbs(26)] != fvedlp.igfdbs(115) || eyipqb[eyipqd + fvedlp.igfdbs(32)] != fvedlp.igfdbs(133) || eyipqb[eyipqd + fvedlp.igfdbs(33)] != fvedlp.igfdbs(122) || eyipqb[eyipqd + fvedlp.igfdbs(4)] != fvedlp.igfdbs(128) || eyipqb[eyipqd + fvedlp.igfdbs(31)] != fvedlp.igfdbs(127))
+                                int mismatch = FindMismatch(3, 128, 13, 133, 26, 115, 32, 133, 33, 122, 4, 128, 31, 127);
+                                if (mismatch >= 0)
                                 {
-                                    gpastn(eyipqd, fvedax.tqurbr);
+                                    gpastn(mismatch, fvedax.tqurbr);
                                 }
                                 eyipqd += fvedlp.igfdbs(14);
                                 eyipqe = (ptlrtj)fvedlp.igfdbs(1);
@@ -443,6 +448,25 @@
                     gpastn(eyipqc, fvedax.tqurbt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares buffered characters with a fixed sequence and returns the buffer position of the
+        /// first one that differs, or -1 when all of them match. The arguments are pairs of table
+        /// entries: the entry for an offset from eyipqd, then the entry for the character expected
+        /// there. The caller makes sure that every listed offset is already buffered.
+        /// </summary>
+        private int FindMismatch(params int[] entries)
+        {
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                int position = eyipqd + fvedlp.igfdbs(entries[i]);
+                if (eyipqb[position] != fvedlp.igfdbs(entries[i + 1]))
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
